When an operation finishes, the code that calls the registered end handlers runs before anything else. If one handler throws, the remaining handlers are never called, the outcome is never reported, the system stays disabled and the worker keeps listening to the interface, so a later run gets its events twice. Completion must always finish. Every end handler should be called, the result reported, the system enabled again and the interface subscriptions dropped, whatever fails along the way. A handler's exception must still surface afterwards: the first one if several fail, with all of them logged. A failure while reporting takes precedence over it.

The completion method has two jobs that pull against each other. It tells outside code that the operation has ended, and it undoes what DoWork set up: two subscriptions on the interface, plus the state that EnableSystem lifts. At present both jobs sit in one straight sequence with the outside code first. Everything after the call to the end handlers depends on those handlers returning normally, and nothing in the method enforces that.

The call itself is a plain multicast invoke on _OperationEnded. A multicast delegate stops at the first target that throws, so one bad handler silences every handler registered after it. The exception then leaves OnWorkCompleted, which skips the gauge reset, the result report, the EnableSystem call, both unsubscriptions and the final OnMessage call. One fault in a dialog or controller therefore becomes a disabled system with no explanation of what happened to the operation.

It is an easy mistake for a handler to make. RunWorkerCompletedEventArgs throws from its Result property when the operation failed or was cancelled. A handler that reads e.Result without first looking at e.Error works on every good run and throws a TargetInvocationException on the first failed one. That is exactly the run where the user most needs the error text and a usable system afterwards.

The leftover subscriptions do damage beyond the current run. DoWork adds OnProgressChanged and MiddleWareProxy_MessageEvent each time it starts, and the completion removes one of each. If a completion is cut short and the same worker runs again, each event carries the handler twice. The next completion takes away only one copy, so the surplus stays. If a different worker runs next on the same interface, which is probably the more common case, the finished worker goes on receiving its events.

Take two handlers, A and B, registered in that order, and an operation that ends with an error. A reads e.Result and throws. Under the present lines B is not called, the branch for e.Error is never entered, and MessageEvent and ProgressEvent both still hold this worker. Under the new lines A's exception is caught and logged, B is called with the same arguments, the gauge is cleared, the error is reported, the system is enabled and both subscriptions go. Only then does A's exception leave the method.

As a second example, take a successful run where neither handler throws. NotifyOperationEnded calls A, then B, and returns null. The gauge is cleared, the completed branch logs and sends its telemetry, and ReleaseInterface enables the system, detaches and makes the final OnMessage call. The conditional Throw does nothing. That is the same order of calls as today, which matters because end handlers rely on running before the gauge reset and before any error text appears.

The smallest answer would be a try with a finally around the whole existing body. That would rescue the cleanup but not the rest: the later handlers would still be skipped, and the user would still not learn how the operation ended. I prefer to deal with the handlers individually, because they are independent subscribers and none of them should decide whether the others hear about the end. Walking GetInvocationList keeps the registration order and confines each failure to its own handler.

Swallowing a handler's exception after logging it would be simpler still, but it would hide faults that surface today. I want the caller of OnWorkCompleted to keep seeing them, only later. For that I capture the first exception with ExceptionDispatchInfo and throw it once everything else is done. A bare throw of the stored exception object would reset its stack trace to the completion method, whereas the captured form keeps the trace that points into the handler. This needs the System.Runtime.ExceptionServices namespace from the standard library.

When several handlers fail, only one exception can leave the method without changing its type. An AggregateException would carry all of them, but any code that catches a specific type today would stop matching. So the first failure is the one thrown, which is also the only one that can surface at present, and each failure is logged where it is caught. The log is therefore the place to find the second and third.

Reporting the outcome can fail as well, since it goes through progress updates and telemetry. I move that code into ReportOutcome and call it inside a try whose finally calls ReleaseInterface. If ReportOutcome throws, the system is still released and that exception propagates. The later Throw for a handler is then not reached, so the reporting failure wins. I accept that because the handler's exception has already been logged by then, and the reporting code itself can keep its present form, as it only needs the event arguments.

The release step has its own weak point. EnableSystem runs before the two unsubscriptions, so if it throws, the subscriptions leak exactly as they do when a handler throws. I keep the order, because EnableSystem may well produce messages that should still arrive, but the unsubscriptions go into a finally. The final OnMessage call stays after that, so it is skipped when EnableSystem fails, just as it is now.

There is also the matter of handlers that change the chain while it is being called. NotifyOperationEnded reads the field once into a local and takes the invocation list from there. A handler that removes itself, or another thread that adds one, therefore affects the next completion and not the current one. The present invoke behaves the same way, since delegates are immutable, so nobody who registers or deregisters during completion sees a difference.

Some comments have to follow the code. The overview at the top describes the completion sequence and should say that it is carried through despite failures. The comment in DoWork names OnWorkCompleted as the only place that removes the two handlers, and the removal now sits in ReleaseInterface, which OnWorkCompleted calls. The documentation of AddOperationEndedEventHandler should state what a throwing handler means, because that is where a caller looks before registering one. Its signature does not change.

A test should register a throwing handler followed by a recording one and complete with an error. It should check that the second handler was called once, that the error was reported, that neither interface event still holds the worker, and that the first handler's exception comes out last. A second case with two throwing handlers should pin down that the first exception is the one thrown. A third should make EnableSystem fail and check that the subscriptions are gone regardless. Running the same worker twice after a failed completion and counting deliveries of one message would guard against the duplicate events.

@@ -4,7 +4,8 @@
  * that run, transfer percentages are rescaled onto the whole download. OnWorkCompleted first calls
  * the registered end handlers, then turns any error into a message, a progress line and telemetry.
  * Finally it re-enables the system and removes the handlers that DoWork attached, so each DoWork
- * needs a matching completion call.
+ * needs a matching completion call. A failing end handler or a failing report does not cut this
+ * sequence short: the exception leaves OnWorkCompleted only after the system has been released.
  */
 using Britetec.Controllers;
 using Britetec.Exceptions;
@@ -15,6 +16,7 @@
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Adds an event handler for operation ending.
+        /// Adds an event handler for operation ending. Handlers are called in the order they were
+        /// added. One that throws does not keep the others from being called; the first exception
+        /// is thrown again when the completion is finished.
         /// </summary>
         /// <param name="handler"></param>
         public void AddOperationEndedEventHandler(RunWorkerCompletedEventHandler handler)
@@ -124,16 +128,72 @@
 
         /// <summary>
         /// End handlers run before the gauge is reset and before any error is reported, so they see
-        /// the raw RunWorkerCompletedEventArgs.
+        /// the raw RunWorkerCompletedEventArgs. The system is released on every path, and an
+        /// exception from an end handler is thrown again only after that.
         /// </summary>
         protected override void OnWorkCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             // Perform this.OperationEnded
-            this._OperationEnded?.Invoke(sender, e);
-
-            // Reset Gauge
-            this.ClearCurrentGauge();
-
+            ExceptionDispatchInfo? handlerFailure = this.NotifyOperationEnded(sender, e);
+
+            try
+            {
+                // Reset Gauge
+                this.ClearCurrentGauge();
+
+                this.ReportOutcome(e);
+            }
+            finally
+            {
+                // Runs on every outcome, even when the result could not be reported.
+                this.ReleaseInterface();
+            }
+
+            // Not reached when reporting or releasing failed; that exception takes precedence and
+            // the handler's own exception is already in the log.
+            handlerFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Calls every registered end handler, also when an earlier one throws.
+        /// </summary>
+        /// <param name="sender">BackgroundWorker object.</param>
+        /// <param name="e">Raw result of the operation, passed on to the handlers.</param>
+        /// <returns>The first exception thrown by a handler, or null if none failed.</returns>
+        private ExceptionDispatchInfo? NotifyOperationEnded(object? sender, RunWorkerCompletedEventArgs e)
+        {
+            // The field is read once, so handlers added or removed meanwhile only affect the next
+            // completion.
+            RunWorkerCompletedEventHandler? handlers = this._OperationEnded;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (RunWorkerCompletedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception exc)
+                {
+                    // Only the first exception can be thrown again later, so each one is logged.
+                    Logger.Error(exc, "Exception catched in an operation ended handler.");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exc);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Reports how the operation ended: failed, cancelled or completed.
+        /// </summary>
+        /// <param name="e">Raw result of the operation.</param>
+        private void ReportOutcome(RunWorkerCompletedEventArgs e)
+        {
             if (e.Error != null)
             {
                 string errorMessage = null;
@@ -220,13 +280,25 @@
                 Logger.Info(ExceptionMessages.OperationCompleted);
                 MiddleWareProxy.SendTelemetry(Operation, ExceptionMessages.OperationCompleted, ElapsedMilliseconds, true);
             }
-
-            // Runs on every outcome, after the result has been reported.
-            this.EnableSystem();
-
-            // Restore event handling
-            this.MiddleWareProxy.Interface.MessageEvent -= this.MiddleWareProxy_MessageEvent;
-            this.MiddleWareProxy.Interface.ProgressEvent -= this.OnProgressChanged;
+        }
+
+        /// <summary>
+        /// Re-enables the system and removes the interface handlers that DoWork attached.
+        /// </summary>
+        private void ReleaseInterface()
+        {
+            try
+            {
+                this.EnableSystem();
+            }
+            finally
+            {
+                // Restore event handling. A handler left behind here would receive every event of
+                // the following operations as well.
+                this.MiddleWareProxy.Interface.MessageEvent -= this.MiddleWareProxy_MessageEvent;
+                this.MiddleWareProxy.Interface.ProgressEvent -= this.OnProgressChanged;
+            }
+
             this.OnMessage(string.Empty, string.Empty, true);
         }
 
@@ -238,8 +310,8 @@
         /// <param name="e">Event Argument containing the result of the operation.</param>
         protected override void DoWork(object? sender, DoWorkEventArgs e)
         {
-            // These two handlers stay attached after DoWork returns; only OnWorkCompleted removes
-            // them.
+            // These two handlers stay attached after DoWork returns; only ReleaseInterface, called
+            // by OnWorkCompleted, removes them.
             this.MiddleWareProxy.Interface.ProgressEvent += this.OnProgressChanged;
             this.MiddleWareProxy.Interface.MessageEvent += this.MiddleWareProxy_MessageEvent;
 
